The frequency and period descriptors are declared [Flags], but their decade and multiplier parts are nibble fields, not single bits. Testing a descriptor's part with HasFlag gives wrong answers, and nothing rejects multiplier nibbles 0x0A to 0x0F. Callers need a dependable way to read a descriptor's decade and multiplier and to check that a descriptor byte is well formed, and the documentation should warn against HasFlag.

Both descriptor enums carry [Flags] and are meant to be combined as decade | multiplier, for example CmdFreq_1Khz | CmdFreq_Mul_2r5 giving 0x46. Building a byte this way is fine. Taking one apart is where it goes wrong. The attribute invites Enum.HasFlag, which tests (value & flag) == flag, and that only makes sense when each member is a single bit. Here the decades are 0x10 to 0x70 and the multipliers are 0x01 to 0x09, so the members share bits. A descriptor of 0x76 (CmdFreq_1Hz with Mul_2r5) passes HasFlag(CmdFreq_1Khz), because 0x76 & 0x40 is 0x40. A descriptor of 0x47 (Mul_2r0) passes HasFlag(CmdFreq_Mul_2r5), because 0x47 & 0x06 is 0x06. Every zero-valued member, such as CmdFreq_10Mhz or CmdPer_Mul_1r0, passes HasFlag for any value at all. The enums also document that multipliers use only 0x00 to 0x09, but nothing enforces this, so a byte like 0x4C goes through unchecked.

I considered dropping [Flags]. That would change how Enum.ToString prints combined values such as 0x46, which currently come out as "CmdFreq_Mul_2r5, CmdFreq_1Khz". Callers or logs may rely on that, and it still would not give callers a way to get at the fields. Adding mask members to the enums is no better. A decade mask of 0x70 would have the same value as CmdFreq_1Hz and CmdPer_100msec, which makes names and ToString ambiguous. Instead I will add a small static class of extension methods. It masks the high nibble without the query bit (0x70) for the decade and the low nibble (0x0F) for the multiplier, and returns results typed as the same enum so callers can compare with ==. IsValid checks that no bits sit above the byte and that the multiplier nibble is at most 0x09. The masks stay private constants so that neither enum gets new members.

Both enums need the same set of methods, because CMOD_Delay_CmdPer probably consumes period descriptors while frequency descriptors are built elsewhere. The summary on CmodFrequencyDescriptor also gets a sentence that points readers away from HasFlag and toward these helpers. That keeps the existing comment accurate about how bytes are composed.

Edge cases. The query bit 0x80 is deliberately outside DecadeMask, so GetDecade of 0xC6 gives 0x40, CmdFreq_1Khz, and the query flag does not change the decade reading. A zero byte gives decade CmdFreq_10Mhz and multiplier CmdFreq_Mul_10r0, which is correct even though both names share 0x00. IsValid accepts 0x89 and rejects 0x4A, 0x4F and 0x146.

Tests should cover the following. GetDecade of 0x76 must equal CmdFreq_1Hz and not CmdFreq_1Khz. GetMultiplier of 0x47 must equal CmdFreq_Mul_2r0. The period methods should behave the same way, with 0x46 splitting into CmdPer_100usec and CmdPer_Mul_4r0. IsValid should flip exactly between low nibbles 0x09 and 0x0A. No existing member value changes, so the GPIO and command byte casts elsewhere keep producing the same bytes.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Decades step by 0x10 from 0x00 to 0x70 and bit 7 (0x80) is the query flag, so a descriptor
     /// byte is decade | multiplier; for example CmdFreq_1Khz | CmdFreq_Mul_2r5 gives 0x46.
+    /// The fields are nibble values, not single bits, so do not test them with Enum.HasFlag; use
+    /// CmodDescriptorFields.GetDecade and GetMultiplier and compare the result instead.
     /// </summary>
     [Flags]
     public enum CmodFrequencyDescriptor
@@ -161,4 +163,45 @@
         CMOD_i2cStart_reserved_0E = 0x0E,
         CMOD_i2cStart_reserved_0F = 0x0F,
     }
+
+    /// <summary>
+    /// Reads the fields of a descriptor byte. Decades and multipliers are nibble values rather
+    /// than single bits, so they are masked out and compared instead of tested with HasFlag.
+    /// </summary>
+    public static class CmodDescriptorFields
+    {
+        private const int DecadeMask = 0x70;
+        private const int MultiplierMask = 0x0F;
+        private const int MaxMultiplier = 0x09;
+
+        public static CmodFrequencyDescriptor GetDecade(this CmodFrequencyDescriptor descriptor)
+        {
+            return descriptor & (CmodFrequencyDescriptor)DecadeMask;
+        }
+
+        public static CmodFrequencyDescriptor GetMultiplier(this CmodFrequencyDescriptor descriptor)
+        {
+            return descriptor & (CmodFrequencyDescriptor)MultiplierMask;
+        }
+
+        public static bool IsValid(this CmodFrequencyDescriptor descriptor)
+        {
+            return ((int)descriptor & ~0xFF) == 0 && ((int)descriptor & MultiplierMask) <= MaxMultiplier;
+        }
+
+        public static CmodPeriodDescriptor GetDecade(this CmodPeriodDescriptor descriptor)
+        {
+            return descriptor & (CmodPeriodDescriptor)DecadeMask;
+        }
+
+        public static CmodPeriodDescriptor GetMultiplier(this CmodPeriodDescriptor descriptor)
+        {
+            return descriptor & (CmodPeriodDescriptor)MultiplierMask;
+        }
+
+        public static bool IsValid(this CmodPeriodDescriptor descriptor)
+        {
+            return ((int)descriptor & ~0xFF) == 0 && ((int)descriptor & MultiplierMask) <= MaxMultiplier;
+        }
+    }
 }
